In the newbie room, the walk to the bed keeps running on its own once it starts. A second bed event during the walk starts another one over it, so the player is seated twice and the story choice is made twice. If the room is deactivated mid-walk, the arrival still happens: the player sits and a story form can open over whatever comes next. Only one walk should run at a time, and a walk whose room has gone should end without seating anyone or opening a story. Choosing the story should also read separately from the movement. Which story opens on a normal arrival must not change.

OnNewbieBed stops the navigation agent, parents the player under the map and builds a DOTween sequence that moves and rotates the player to bedTF over 0.8 seconds. The result of DOTween.Sequence() is not stored anywhere, so once the chain is built nothing in the class can tell that a walk is in progress, let alone end it. Everything that matters on arrival, from the sit animation to the story form, hangs off OnComplete, which runs as long as the sequence reaches its end.

Two situations go wrong because of that. The first is the bed event arriving again during the walk. Nothing at the top of the handler checks for it, so a second sequence starts and both drive the same transform. The second is the room going away during the walk. The sequence belongs to DOTween and not to the map, so deactivating the map does not stop it, and the arrival code runs for a room that is no longer shown.

Take events at 0 and 0.3 seconds. Today the sequences end at about 0.8 and 1.1 seconds, and DoSitAnimation runs at both. The story choice also runs twice. The IsOpenForm checks only protect against opening the same form again, so if Guide12 gets recorded between the two arrivals, the second one can take the other branch and open Story2Form on top of Story1Form. With the sequence held in bedSequence, the event at 0.3 seconds finds it active and returns, so there is one arrival at about 0.8 seconds.

Now take a walk that starts at 0 with the map deactivated at 0.4 seconds. Today the callback still fires at about 0.8 seconds and, with Guide12 missing from storyStates, opens Story1Form. Under the new lines the sequence is linked to mapGo with LinkBehaviour.KillOnDisable, so DOTween kills it on its next update after the map goes inactive. A plain kill does not run OnComplete, so nobody is seated and no form opens.

I prefer ignoring the second event to restarting the walk. A restart would begin again from wherever the player is and take another full 0.8 seconds over a shorter distance, which looks like a hesitation. The destination is bedTF either way, so the walk already under way gives the right result. The check also comes before the agent is stopped and the player is reparented, so a repeated event does not redo any of the preparation.

For the room going away, an override of the hide step is the obvious alternative, but I would have to be sure of its signature in the base class and of whether every path that removes the room goes through it. Linking to the map object avoids both questions, because DOTween looks at whether the object is active in the hierarchy, and it also covers destruction. It relies on mapGo being active when the walk starts, which should hold, since the player is being seated inside that map.

The link is evaluated during DOTween's update, so there is a small gap if the map is deactivated and shown again before that update runs. OnShow therefore drops any remaining walk. It does so before calling base.OnShow, because the base call may lead to a bed event, and a walk started by that event must survive. For the same reason I leave EnterMapAsync alone: if the event fires between showing and entering, cancelling there would kill a legitimate walk and the player would never sit.

The field needs care about when it is cleared. Inside OnComplete the sequence still counts as active, so I clear bedSequence as the first statement of the callback. An event raised in response to the arrival is then accepted, as it is today. After a link kill the field keeps a reference to a dead sequence, and IsActive returns false for that as well as for null. This assumes DOTween is not set up to recycle tweens, which is its default; the project's DOTween initialisation is worth a quick check on that point.

The story choice moves into its own method, because the arrival callback currently mixes seating the player with a nested decision about guides. The conditions stay as they are. Without Guide12 in storyStates, or with a Guide13 entry in StoryDiction, Story1Form opens unless it is already open. With Guide12 recorded and no Guide13 entry, checkStory is asked about Guide13, and Story2Form opens only if that returns true and the form is not already open.

I fold the two inner conditions for Story2Form into one, keeping checkStory on the left. It is still called exactly when the first condition fails, and still before IsOpenForm, which matters in case checkStory has effects of its own. The comment that refers to the else branch is reworded to fit the new shape, and the header comment no longer claims that every other lifecycle override merely defers to the base.

There is one thing I deliberately leave out. A walk that is cut short does not give the player back a previous parent or restart the agent. Today a player whose room disappears mid-walk is likewise left under the map with navigation stopped, and the code that places the player in the next map probably deals with both. Restoring them here could fight with that code, so it should be checked separately.

A test should pin four things. Two bed events within 0.8 seconds lead to one DoSitAnimation call, and an event after arrival starts a new walk. Deactivating the map at 0.4 seconds leads to no sit animation and no story form. Showing the map again straight away, before DOTween updates, also leaves no old walk behind. Finally, the story cases for Guide12 and Guide13 described above open the same form as before.

@@ -1,6 +1,7 @@
 /*
- * Seats the player on the newbie room's bed when the bed event handler runs, while the other
- * lifecycle overrides only defer to the base gate map. The handler stops navigation, reparents the
+ * Seats the player on the newbie room's bed when the bed event handler runs. OnShow drops a walk
+ * to the bed left from an earlier visit; the other lifecycle overrides only defer to the base gate
+ * map. Unless a walk is already running, the handler stops navigation, reparents the
  * player under the map's "bed_block" child, closes the loading form and hides a fixed list of
  * entity types. It then tweens the player onto bedTF, and when the tween completes it seats the
  * player, hides pet and NPCs, and opens a story form chosen from guide state.
@@ -20,6 +21,9 @@
     public bool isFirstAttach;
     public Transform bedTF;
 
+    // The last started walk to the bed; null once the player is seated or OnShow drops it.
+    private Sequence bedSequence;
+
     public override void OnInit(Il2CppSystem.Object userData)
     {
         base.OnInit(userData);
@@ -27,11 +31,20 @@
 
     public override void OnShow(Il2CppSystem.Object userData)
     {
+        // Runs before the base call, so a walk started while showing the map is kept.
+        CancelBedWalk();
         base.OnShow(userData);
     }
 
     private void OnNewbieBed(object sender, GameEventArgs e)
     {
+        // A walk already under way finishes on its own; a second one would seat the player and
+        // choose the story twice.
+        if (bedSequence.IsActive())
+        {
+            return;
+        }
+
         // Halts the navigation agent before the tween moves the transform directly.
         player.NavMeshPlayer.isStopped = true;
         
@@ -59,43 +72,54 @@
 
         // Join makes the move and rotate run together, both 0.8 seconds and linear; OnComplete
         // fires only after both finish.
-        DOTween.Sequence().Join(player.transform.DOMove(bedTF.position, 0.8f))
+        bedSequence = DOTween.Sequence().Join(player.transform.DOMove(bedTF.position, 0.8f))
             .Join(player.transform.DORotate(bedTF.rotation.eulerAngles, 0.8f))
-            .SetEase(Ease.Linear).OnComplete(
+            // Kills the walk once the map is inactive, so OnComplete never runs for a room that
+            // has gone.
+            .SetEase(Ease.Linear).SetLink(mapGo, LinkBehaviour.KillOnDisable).OnComplete(
                 () =>
                 {
+                    // Cleared first, so a bed event raised by the arrival itself is accepted.
+                    bedSequence = null;
                     player.Pet.anim.gameObject.SetActive(false);
                     player.anim.DoSitAnimation();
                     player.playerEntity.petDatas = null;
                     ScenePlayer.HidePlayerBehaviourNPC();
 
-                    var systemData = GameEntry.Data.GetSystemData();
-                    // Story1Form opens when Guide12 is not in storyStates, or when Guide13 already
-                    // has a StoryDiction entry. For example, with Guide12 recorded and no Guide13
-                    // entry, control goes to the else branch instead.
-                    if ((!systemData.storyStates.Contains(GuideStoryType.Guide12.ToInt()) ||
-                         NGUIGameEntry.Guide.StoryDiction.ContainsKey(GuideStoryType.Guide13)))
-                    {
-                        // Skips opening when the form is already open, so it is never opened
-                        // twice.
-                        if (!NGUIGameEntry.UI.IsOpenForm<Story1Form>())
-                        {
-                            NGUIGameEntry.UI.OpenUIForm(EnumNGUIForm.Story1Form);
-                        }
-                    }
-                    else
-                    {
-                        // Story2Form opens only when checkStory returns true for Guide13;
-                        // otherwise no form opens.
-                        if (NGUIGameEntry.Guide.checkStory(GuideStoryType.Guide13))
-                        {
-                            if (!NGUIGameEntry.UI.IsOpenForm<Story2Form>())
-                            {
-                                NGUIGameEntry.UI.OpenUIForm(EnumNGUIForm.Story2Form);
-                            }
-                        }
-                    }
+                    OpenBedStory();
                 });
+    }
+
+    // Kill without completing, so the player is not seated and no story form opens.
+    private void CancelBedWalk()
+    {
+        if (bedSequence.IsActive())
+        {
+            bedSequence.Kill();
+        }
+
+        bedSequence = null;
+    }
+
+    private void OpenBedStory()
+    {
+        var systemData = GameEntry.Data.GetSystemData();
+        // Story1Form is chosen when Guide12 is not in storyStates, or when Guide13 already has a
+        // StoryDiction entry. Otherwise Story2Form is chosen, but only when checkStory returns
+        // true for Guide13. A form that is already open is never opened twice.
+        if (!systemData.storyStates.Contains(GuideStoryType.Guide12.ToInt()) ||
+            NGUIGameEntry.Guide.StoryDiction.ContainsKey(GuideStoryType.Guide13))
+        {
+            if (!NGUIGameEntry.UI.IsOpenForm<Story1Form>())
+            {
+                NGUIGameEntry.UI.OpenUIForm(EnumNGUIForm.Story1Form);
+            }
+        }
+        else if (NGUIGameEntry.Guide.checkStory(GuideStoryType.Guide13) &&
+                 !NGUIGameEntry.UI.IsOpenForm<Story2Form>())
+        {
+            NGUIGameEntry.UI.OpenUIForm(EnumNGUIForm.Story2Form);
+        }
     }
 
     public override async UniTask EnterMapAsync(CutSceneUIData cutSceneUIData)
